The trainer dialog can only hand the chosen name to a target fragment. An activity that shows it directly, or a fragment that shows it as a child, has no way to receive the choice unless a target is also set, and a tap then fails with a bare null reference.

Let the dialog deliver the name to an enclosing fragment or the hosting activity that implements ISelectedTrainer when no target is set. Dialogs with a target must behave as they do now. If nobody can receive the name, the failure should say so plainly.

When a trainer is tapped, GetSelectedName logs the name, casts TargetFragment to ISelectedTrainer, keeps the result in a field and calls SelectedTrainerName on it. That makes the target fragment the only possible receiver. The interface itself asks for nothing fragment-specific, just one method taking a string, so the restriction comes entirely from how the receiver is looked up.

The restriction hurts two kinds of host. An activity that shows the dialog itself can implement ISelectedTrainer, but it can never be a target, because a target has to be a fragment. A fragment that shows the dialog through its child fragment manager is already the dialog's parent, yet it still has to register as a target. With the support library that pairing is awkward, since a target is expected to live in a manager that can find it again when state is saved. In both cases the natural owner of the dialog is already reachable through ParentFragment or Activity.

I therefore want a lookup with a fixed order: the target if there is one, then the parent fragments from the nearest outwards, then the activity. The nearest enclosing implementer is most likely the screen that opened the dialog, and the activity is the widest scope, so it comes last. Only one receiver gets the name. Telling every implementer would be wrong, because an activity and a fragment inside it could both act on the same choice.

The target case must not shift. FragmentAddGroup implements TrainersFragment.ISelectedTrainer and creates the dialog with its parameterless constructor; it probably sets itself as the target before showing it. With the target checked first, it receives exactly the call it receives today, even if an enclosing fragment or the activity also implements the interface. The constructor, the interface and its method signature all stay as they are, so that class needs no change.

A target that is set but does not implement the interface deserves a deliberate choice. I could skip it and carry on to the parents, but the caller has named a receiver explicitly, and quietly sending the name elsewhere would hide that mistake. I keep the direct cast there, so this case still throws InvalidCastException as it does now. The fallback applies only when TargetFragment is null.

Take a dialog shown by an activity that implements ISelectedTrainer, with no target and no parent fragment, and a tap on "Trainer A". Today the cast of null succeeds and yields null, so the next line throws NullReferenceException and the activity never hears of the choice. With the new lookup the target check is passed over, the parent loop does not run, the activity matches, and its SelectedTrainerName receives "Trainer A". With a target that implements the interface, the same tap delivers "Trainer A" to the target both before and after.

If there is no target and neither a parent nor the activity implements the interface, there is still nobody to tell. Swallowing the tap would leave the user with a list that does nothing, so I keep this a failure but make it an InvalidOperationException whose message names the three places a receiver may come from. That replaces the NullReferenceException for this case, and it needs the System namespace imported. I don't expect anything to depend on catching the old exception, as it only signals a wiring mistake.

I considered an event or a callback property on the dialog instead. Either would be lost when the system recreates the fragment after a configuration change, because a new instance is built without it, whereas the target, parent and activity relations are re-established by the framework. For the same reason I look the receiver up on each tap and use it at once. The _selectedTrainerListner field then has no job left, so it goes. The loop variable uses var, which also avoids confusion between the platform Fragment type in Android.App and the support one this dialog is built on.

Three comments become false and need rewording: the file header and the precondition note, which both demand a target, and the summary on ISelectedTrainer, which says only a target implements it. Tests should pin down the order: a target wins over an implementing parent and activity, a nearer parent wins over a farther one, and a non-implementing parent is skipped in favour of the activity. They should also check that a target lacking the interface throws InvalidCastException even when the activity could receive the name, and that having no receiver at all throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists trainers so one can be assigned to a group. When hosted by AddGroupView, it
  * takes that activity's ViewModel, then attaches a GroupTrainerAdapter built on this fragment's
- * binding context. A tapped name is passed to TargetFragment through ISelectedTrainer, so callers
- * must set a target fragment that implements the interface before showing the dialog.
+ * binding context. A tapped name is passed on through ISelectedTrainer: to the target fragment when
+ * one is set, otherwise to the nearest parent fragment that implements the interface, otherwise to
+ * the hosting activity. Callers must make sure that one of these can receive the name.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Util;
@@ -20,7 +22,6 @@
     public class TrainersFragment : MvxDialogFragment
     {
         private MvxListView _lvTrainersList;
-        private ISelectedTrainer _selectedTrainerListner;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,10 +50,40 @@
         {
             Log.Verbose("Trainer : ", "Selected Traner Name " + e.TrainerName);
 
-            // Precondition: TargetFragment must be set and must implement ISelectedTrainer.
-            // Otherwise the cast or the call below throws.
-            _selectedTrainerListner = (ISelectedTrainer)TargetFragment;
-            _selectedTrainerListner.SelectedTrainerName(e.TrainerName);
+            // Looked up on every tap, so the receiver is always the one currently attached.
+            FindSelectedTrainerListener().SelectedTrainerName(e.TrainerName);
+        }
+
+        /// <summary>
+        /// Finds the one receiver of the chosen name: the target fragment, then the parent
+        /// fragments from the nearest outwards, then the hosting activity.
+        /// </summary>
+        ISelectedTrainer FindSelectedTrainerListener()
+        {
+            if (TargetFragment != null)
+            {
+                // A target is an explicit choice by the caller. If it does not implement the
+                // interface, the cast throws instead of the name going to someone else.
+                return (ISelectedTrainer)TargetFragment;
+            }
+
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                var parentListener = parent as ISelectedTrainer;
+                if (parentListener != null)
+                {
+                    return parentListener;
+                }
+            }
+
+            var activityListener = Activity as ISelectedTrainer;
+            if (activityListener != null)
+            {
+                return activityListener;
+            }
+
+            throw new InvalidOperationException(
+                "TrainersFragment needs a target fragment, parent fragment or activity that implements ISelectedTrainer.");
         }
 
 
@@ -66,7 +97,8 @@
         }
 
         /// <summary>
-        /// The target fragment implements this to receive the chosen trainer name.
+        /// Implemented by whoever receives the chosen trainer name: the target fragment, or, when
+        /// no target is set, a parent fragment or the hosting activity.
         /// </summary>
         public interface ISelectedTrainer
         {
